On the first step of the home-address check, the ID number can still change while Continue is being processed. The number that gets validated, the one that gets looked up and the one handed to the location page can then all differ, so a voter record may travel with somebody else's number. Continue can also be pressed again mid-check, which starts a second run. Make each check stand for the number entered when Continue was pressed, and allow only one at a time. Changing the number should silently abandon the running check and free the page immediately.

The handler behind ContinueCommand is a chain of awaits, and it reads the bound IDNumber property again at each stage. SouthAfricanIDValidAsync gets whatever the property holds at the start, GetVoterAsync gets whatever it holds once validation has returned, and the VoterIDNumber navigation parameter gets whatever it holds after the lookup. Nothing ties those three reads together, and the setter simply stores any new value that arrives in between.

Take a user who enters 8001015009087, presses Continue, notices a slip and changes the last digit to 8 while the lookup is in flight. Under the present lines validation and lookup both use the number ending in 7, and then the navigation parameters are filled with VoterIDNumber ending in 8 next to VoterDetails fetched for 7. If the same correction lands during validation instead, the number ending in 7 is what gets validated and the number ending in 8 is what gets looked up, so a number that has never been checked reaches the voter service.

The second gap is in the command itself. It is built from the handler alone, so it is always executable, and a second press during a slow lookup starts a second full run. Both runs can reach NavigateAsync. They also share IsBusy: whichever finishes first sets it to false in its finally block while the other is still waiting, so the busy state no longer describes what is happening.

Copying IDNumber into a local at the top of the handler is the obvious first move, and I need it: one read, used for validation, lookup and the navigation parameter. On its own it is not enough. The three values would agree, but the user who has just corrected the number would still be taken forward with the old one, or shown an alert about a number no longer in the field. The outcome has to be dropped when the number it belongs to has been replaced.

I could compare the local with IDNumber after each await and leave it there. That drops the stale outcome, but Continue stays closed until the old calls return, so the user waits for an answer that is going to be thrown away. Cancelling the calls would be cleaner in principle, but the service methods are called with nothing but the ID number, and changing their signatures reaches well beyond this class. So I let the setter abandon the running check and let the abandoned calls finish unobserved.

That means a check needs an identity, because an abandoned one may still be awaiting when its replacement starts. A boolean cannot tell the two apart. A plain object created per press can: _runningCheck holds the current one, or null when the page is idle, and a run that resumes from an await compares its own object with that field. If they differ it returns before any alert or navigation. The command's can-execute condition is then just that the field is null.

The same identity solves the IsBusy problem. EndCheck does nothing unless the object passed in is still the running one, so when an abandoned check reaches its finally block it cannot lower IsBusy beneath the check that replaced it. BeginCheck and EndCheck keep the field, IsBusy and the RaiseCanExecuteChanged call together, so the three cannot drift apart. I create the object before the try and call BeginCheck inside it, so that finally always has the right object to end even if raising the busy state throws.

Run the example again with the new lines. Continue is pressed with the number ending in 7, which is copied into idNumber. The correction to 8 arrives during the lookup, the setter sees a different value and ends the check, IsBusy drops and Continue opens. When the lookup for 7 returns, its object no longer matches, and the handler returns without a word. Pressing Continue now starts a check in which validation, lookup and VoterIDNumber all use the number ending in 8. If nothing is changed, the sequence runs through with one number and the same parameter keys as before.

The setter should react only to a real change. A binding may write the same value back, and that must not kill a running check, so I compare the incoming value with the field before SetProperty overwrites it. Changing a digit and then restoring it does abandon the check, even though the text ends up the same. I accept that: the user has touched the number and Continue is available again, so asking for another press is predictable.

One window remains. Once the comparison after the lookup has passed, the flow is committed, and a change made while NavigateAsync is running does not call it back. It does not mix numbers either, because the parameters are built from the local copy. Exceptions from an abandoned check still go to TrackError as they do for any other, which seems right, since a failing service is worth knowing about whether or not the user is still waiting for it.

The class is registered for navigation together with CheckHomeAddressAccessPage, and its constructor, IDNumber and ContinueCommand all keep their shapes, so that registration is unaffected. The page will probably grey out its button while a check runs, because command-bound controls normally follow CanExecute; how that looks next to the busy indicator still has to be checked. The comments on the class, the backing field and the handler also need to change, as they describe repeated reads, an alert for every rejected outcome and an IsBusy that only finally clears.

Tests should hold the validation and lookup calls open with task completion sources. One should change IDNumber during each await and assert that nothing is navigated to or shown, and that IsBusy is false and CanExecute true straight after the change. Another should start a second check while the first is still pending, complete the first, and assert that IsBusy stays true until the second finishes. A third should assert that CanExecute is false during an undisturbed check, that writing the same number back leaves it running, and that VoterIDNumber equals the number passed to both services.

@@ -2,7 +2,8 @@
  * Drives the first step of the home-address check. The user's ID number is checked as a South
  * African ID, and the voter record for it is fetched. Only a voter whose status is Pending or
  * Registered goes on to CheckHomeAddressLocationPage, along with the ID and that record. Every
- * other outcome ends in an alert on this page, and exceptions go to the analytics service rather
+ * other outcome ends in an alert on this page, unless the ID number is changed while its check is
+ * still running, which silently abandons that check. Exceptions go to the analytics service rather
  * than to the user.
  */
 using DalvoVel.Models;
@@ -26,10 +27,16 @@
         private readonly IValidationService _validationService;
 
         /// <summary>
-        /// Backing field for IDNumber, which the view binds to. The continue handler reads it for
-        /// both validation and the voter lookup.
+        /// Backing field for IDNumber, which the view binds to. The continue handler reads it once,
+        /// when a check starts.
         /// </summary>
         private string _idNumer;
+
+        /// <summary>
+        /// Identifies the check that is running, or null when there is none. A check that finds
+        /// another value here after an await has been abandoned and must not show or open anything.
+        /// </summary>
+        private object _runningCheck;
 
         #endregion
 
@@ -51,7 +58,7 @@
             _dialogService = dialogService;
             _validationService = validationService;
             _voterApiDataService = voterApiDataService;
-            ContinueCommand = new DelegateCommand(OnContinueCommandExecuted);
+            ContinueCommand = new DelegateCommand(OnContinueCommandExecuted, () => _runningCheck == null);
         }
         #endregion
 
@@ -59,25 +66,50 @@
         public string IDNumber
         {
             get => _idNumer;
-            set { SetProperty(ref _idNumer, value); }
+            set
+            {
+                bool isChanged = value != _idNumer;
+                SetProperty(ref _idNumer, value);
+
+                if (isChanged)
+                {
+                    // The running check, if any, is for the previous number, so its outcome no
+                    // longer matters and the page is freed for a new one.
+                    EndCheck(_runningCheck);
+                }
+            }
         }
         #endregion
 
         #region Methods
         /// <summary>
         /// This runs as async void from ContinueCommand, so the try/catch is what stops a failed
-        /// validation, lookup or navigation from escaping. IsBusy stays raised for the whole
-        /// sequence and is cleared in finally.
+        /// validation, lookup or navigation from escaping. IsBusy stays raised until the sequence
+        /// ends or the ID number is changed, whichever comes first.
         /// </summary>
         private async void OnContinueCommandExecuted()
         {
+            // IDNumber can change during the awaits below, so the whole check works on this copy.
+            var idNumber = IDNumber;
+            var check = new object();
+
             try
             {
-                IsBusy = true;
-                bool isValid = await _validationService.SouthAfricanIDValidAsync(IDNumber);
+                BeginCheck(check);
+                bool isValid = await _validationService.SouthAfricanIDValidAsync(idNumber);
+                if (check != _runningCheck)
+                {
+                    return;
+                }
+
                 if (isValid)
                 {
-                    var voterDetails = await _voterApiDataService.GetVoterAsync(IDNumber);
+                    var voterDetails = await _voterApiDataService.GetVoterAsync(idNumber);
+                    if (check != _runningCheck)
+                    {
+                        return;
+                    }
+
                    // A missing record, a null status or a status of 0 all count as no voter, and
                    // the flow stops here with the invalid-voter message.
                    if (voterDetails?.VoterStatusID == null || voterDetails?.VoterStatusID == 0)
@@ -97,7 +129,7 @@
                         // The details view models in this folder read VoterIDNumber and
                         // VoterDetails by these same key names, so renaming a key here breaks
                         // them.
-                        navigationParameter.Add("VoterIDNumber", IDNumber);
+                        navigationParameter.Add("VoterIDNumber", idNumber);
                         navigationParameter.Add("KnownAuthenticatedUser", true);
                         navigationParameter.Add("VoterDetails", voterDetails);
 
@@ -121,8 +153,35 @@
             }
             finally
             {
-                IsBusy = false;
+                EndCheck(check);
             }
+        }
+
+        /// <summary>
+        /// Makes the given check the running one, which closes ContinueCommand until it ends.
+        /// </summary>
+        private void BeginCheck(object check)
+        {
+            _runningCheck = check;
+            IsBusy = true;
+            ContinueCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Ends the given check, because it has finished or because the ID number was changed. Does
+        /// nothing unless it is the running one, so that an abandoned check cannot clear IsBusy
+        /// under the check that replaced it.
+        /// </summary>
+        private void EndCheck(object check)
+        {
+            if (check == null || check != _runningCheck)
+            {
+                return;
+            }
+
+            _runningCheck = null;
+            IsBusy = false;
+            ContinueCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
